A shear stud that arrives inside a part list is silently left out of the tension bar model, although a stud standing directly in the bar's parts is drawn. Studs in lists should be drawn too, and when the bar's last part is a list ending in a stud, that stud should show its own two diameters and material. Otherwise the model shows a bar without its anchor.

When AddParts meets a list part, it goes through the entries and tries each one as a length part and then as an arc part. Anything else falls through without adding a point, and the comment above the loop says outright that studs are among the entries that add nothing. The bar is therefore drawn too short by the stud, and any entry after it in the same list starts from the wrong place. Nothing signals the omission.

Adding the points alone is not enough. The block for the last part casts parts[i] itself to ITensionBarPartShearStud, and for a list that cast presumably gives null, so the branch that sets up the ds1 and ds2 runs is skipped. A stud closing a final list would then get points but be drawn as plain bar. So I need both halves: the loop hands a stud entry to AddShearStudPart, and the final block, when the part is not a stud, looks at the last entry of a list part. From there the existing branch can work unchanged, because its comment only requires that the stud's two points are the last two in the path, and that holds when the stud is the last entry.

Take a bar whose path holds six points, indices 0 to 5, once the straight and arc entries of its final list are in, and whose list then ends with a stud. Today the path stops at index 5 and studPart is null. With the change the path has eight points, indices 0 to 7, studPart is the list's stud, and the result is the layout the comment already describes: the open run ends at 5, ds1 covers 5–6 and ds2 covers 6–7. If instead the final list is a stud followed by a length part, today it adds one point; afterwards it adds three, but the last entry is not a stud, so studPart stays null and the stud is drawn with the run it lies in.

I considered flattening all lists into one sequence before the walk, which would also cover nested lists. That would make each entry take part in the comparison of material and diameter between parts, and could change how existing bars are split into runs. Keeping the unpacking at one level leaves that alone, and nested lists still add no points. An empty list needs care, since reading its last entry would fail; the Count check covers that. Bars without studs in lists take the same path as before, and the constructor call in VisualHITElement needs no change.

A test should pin down a final list ending in a stud, a final list holding only a stud, where the open run starts at the stud and is dropped, a stud in the middle of a list, and an empty final list. The extra points may also shift anything that reads the path by fixed position, such as the centring of the view; I still have to check that on short bars.

@@ -119,8 +119,8 @@
                         var listPart = parts[i] as ITensionBarPartList;
                         if (listPart != null)
                         {
-                            // Lists are unpacked one level only. Entries that are neither length
-                            // nor arc parts, including nested lists and studs, add no points.
+                            // Lists are unpacked one level only. Entries that are neither length,
+                            // arc nor shear stud parts, including nested lists, add no points.
                             for (int j = 0; j < listPart.Parts.Count; j++)
                             {
                                 lengthPart = listPart.Parts[j] as ITensionBarPartLength;
@@ -135,6 +135,16 @@
                                     {
                                         AddArcPart(polyLinePoints, arcPart);
                                     }
+                                    else
+                                    {
+                                        // A stud that is not the last entry of the last part is
+                                        // drawn with the run it lies in.
+                                        var studPart = listPart.Parts[j] as ITensionBarPartShearStud;
+                                        if (studPart != null)
+                                        {
+                                            AddShearStudPart(polyLinePoints, studPart);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -158,6 +168,16 @@
                     // run covers 6–7. If the open run itself started at 5 it would hold no
                     // segment, so it is dropped instead of closed.
                     ITensionBarPartShearStud studPart = parts[i] as ITensionBarPartShearStud;
+                    if (studPart == null)
+                    {
+                        // A final list may end with a shear stud. Its two points are then also the
+                        // last two in the path, so it gets the same ds1 and ds2 runs.
+                        var listPart = parts[i] as ITensionBarPartList;
+                        if (listPart != null && listPart.Parts.Count > 0)
+                        {
+                            studPart = listPart.Parts[listPart.Parts.Count - 1] as ITensionBarPartShearStud;
+                        }
+                    }
                     if (studPart != null)
                     {
                         //设置为锚板片材质和半径1
